The buildings shop window describes its five tabs in several places at once: the tab order, the tab registration, the tab opened by default, and two separate checks for which tabs have a town-hall building limit. Adding or changing a tab means keeping all of them in step by hand, and a missed one gives a tab with no data or no limit. The tab order also grows each time the window is mediated again, so every tab receives its shop data repeatedly. Each tab should be described once, with today's labels, order, default tab and limits unchanged.

The shop window knows its tabs only as string labels, and those labels are spelled out again wherever the window needs them. Mediate adds all five to _tabIds, RegisterTabMediators passes the same five to Map with a mediator and a view, ShowStart names "buildings_resources" as the tab to select, and SetBaseData and UpdateMaxBuildingCountOnTab each compare against "buildings_resources" and "buildings_army". Nothing ties these places together except the comment saying that the labels must match.

That arrangement fails quietly. If someone registers a sixth tab through Map but forgets _tabIds, the loop in Mediate never asks for its shop record, so the tab gets no base data, and GetTabByBuildingId never finds its buildings. If someone adds it to the condition in SetBaseData but not to the one in UpdateMaxBuildingCountOnTab, the tab enters max-count mode and never receives a maximum. Neither slip produces a compile error.

There is also a real defect in how the order is kept. Mediate clears _mediatorCollection before registering, which suggests that it is meant to cope with being run more than once on the same instance. _tabIds gets no such care: it is an instance list created with the object, and the five Add calls simply append to whatever it already holds.

Take one instance that is mediated twice. After the first call _tabIds holds five labels, and the loop fetches five records. On the second call the list grows to ten, from "buildings_resources" through "buildings_decor" and then the same five again. The collection has only five fresh pairs, so each tab whose record exists goes through SetBaseData twice, and the resources and army tabs have SetMaxBuildingCountMode called twice as well. Whether a tab mediator shrugs that off would have to be checked in the tab classes; the window should not depend on it.

Under the new lines the same two calls each walk ShopTabs, a static array with five entries that nothing appends to. The second call therefore asks for five records and hands each tab its data once, exactly like the first. A third or tenth call behaves the same way.

The smallest remedy would be a Clear on _tabIds next to the one on the collection. That cures the growth but leaves the same labels spread over the class, which is the cause of the upkeep problem. Since the list is nothing but fixed knowledge about tabs, I prefer to make it a fixed table and let every other place read from it.

Each entry is a small private class, ShopTab, carrying the label, whether the town hall limits the tab, a function that creates the tab mediator, and a function that picks the tab's view from the window view. The functions matter because the table is static. A mediator instance stored in it would be shared between window instances and survive from one Mediate to the next, whereas today each registration constructs new ones. Calling CreateMediator inside RegisterTabMediators keeps that fresh construction, and GetView reads the view from the current Target at the same moment as before.

Order is the part I must not disturb. Both the present Add calls and the present Map calls run resources, army, strategic, defense, decor, so one sequence can replace both without a compromise. GetTabByBuildingId returns the first tab whose record lists the id, so a building listed under both army and defense still resolves to "buildings_army". I keep the remark about order on the table, because that is where a maintainer would now reorder things.

For the limit, I replace the two conditions with one helper, IsLimitedByTownHall, which looks for an entry with the given label and the flag set. For "buildings_army" both the old comparison and the helper give true; for "buildings_defense" both give false. A label that is in no entry also gives false, as the comparisons do now. Using the one helper in both SetBaseData and UpdateMaxBuildingCountOnTab means that a tab in max-count mode is always one that is offered a maximum.

The default tab needs a decision. Selecting ShopTabs[0] in ShowStart would work today, but it would give the order a second meaning: moving a tab to settle a building lookup would silently change what players see first. I keep the choice explicit with a ResourcesTabLabel constant, used by both the table entry and ShowStart, so the first open without window data still selects "buildings_resources".

Map goes away, because its only job beyond the Add was to ignore a label that was already present. With a fixed table, a repeated label can only be a programming mistake, and Dictionary.Add throws on it instead of dropping the second tab unnoticed. None of the five labels repeats and the collection is cleared just before registration, so that exception cannot arise with the present tabs.

Some behaviour I leave alone deliberately. Mediate still tolerates a label with no shop record, while GetTabByBuildingId still reads byLabel.items without such a check; altering that would be a separate decision about incomplete data. The labels themselves must stay character for character, since the shop records are fetched by them. The resource localization entries remain in Mediate, as they describe resources and not tabs.

Outside this class nothing should need to follow. The window configuration maps BuildingsShopWindowMediator with BuildingsShopWindowView to WindowId.BUILDING_SHOP, and neither type name nor any public member changes. Everything I introduce is private. The comments that mention Map and _tabIds would become false, so they are reworded to speak of the table.

A test should pin down the repeated case first: mediate one instance twice and expect each tab to receive its base data once per call. Beside that, it should check that resources and army enter max-count mode and the other three do not, that the first open without data selects "buildings_resources", and that an id listed in two records resolves to the earlier tab. Those checks cover the outcomes that the scattered labels decide today, so they would catch a slip in the table.

@@ -80,16 +80,54 @@
 		private Dictionary<int, string> _resourceLocalizationMap = new Dictionary<int, string>();
 
 		/// <summary>
-		/// Keyed by tab label; Map ignores a label that is already present, so the first
-		/// registration wins.
+		/// Keyed by tab label; refilled from ShopTabs on every Mediate, one pair per entry.
 		/// </summary>
 		private Dictionary<string, BuildingShopMediatorView> _mediatorCollection = new Dictionary<string, BuildingShopMediatorView>();
 
 		/// <summary>
-		/// The order here decides which tab GetTabByBuildingId returns when several shop records
-		/// list the same building id.
-		/// </summary>
-		private List<string> _tabIds = new List<string>();
+		/// Also the tab that the first open without window data selects.
+		/// </summary>
+		private const string ResourcesTabLabel = "buildings_resources";
+
+		/// <summary>
+		/// The only description of the tabs. The labels must match the shop records. The order
+		/// decides which tab GetTabByBuildingId returns when several shop records list the same
+		/// building id.
+		/// </summary>
+		private static readonly ShopTab[] ShopTabs = new ShopTab[]
+		{
+			new ShopTab(ResourcesTabLabel, true, () => new BuildingsShopProductionMediator(), (BuildingsShopWindowView view) => view.ResourceView),
+			new ShopTab("buildings_army", true, () => new BuildingsShopArmyMediator(), (BuildingsShopWindowView view) => view.ArmyView),
+			new ShopTab("buildings_strategic", false, () => new BuildingsShopStrategicMediator(), (BuildingsShopWindowView view) => view.StrategicView),
+			new ShopTab("buildings_defense", false, () => new BuildingsShopDefenceMediator(), (BuildingsShopWindowView view) => view.DefenceView),
+			new ShopTab("buildings_decor", false, () => new BuildingsShopDecorMediator(), (BuildingsShopWindowView view) => view.DecorView)
+		};
+
+		/// <summary>
+		/// One entry of ShopTabs. The entries are shared by all window instances, so they hold
+		/// functions that supply the mediator and the view, never the objects themselves.
+		/// </summary>
+		private sealed class ShopTab
+		{
+			public string Label { get; }
+
+			/// <summary>
+			/// True when the town-hall level limits how many buildings of the tab can be built.
+			/// </summary>
+			public bool LimitedByTownHall { get; }
+
+			public Func<BuildingShopTabBaseMediator> CreateMediator { get; }
+
+			public Func<BuildingsShopWindowView, BuildingShopTabBaseView> GetView { get; }
+
+			public ShopTab(string label, bool limitedByTownHall, Func<BuildingShopTabBaseMediator> createMediator, Func<BuildingsShopWindowView, BuildingShopTabBaseView> getView)
+			{
+				this.Label = label;
+				this.LimitedByTownHall = limitedByTownHall;
+				this.CreateMediator = createMediator;
+				this.GetView = getView;
+			}
+		}
 
 		private global::Locations.Location _location;
 
@@ -111,19 +149,14 @@
 			this._mediatorCollection.Clear();
 			this.RegisterTabMediators();
 			this.MediateTabMediators();
-			this._tabIds.Add("buildings_resources");
-			this._tabIds.Add("buildings_army");
-			this._tabIds.Add("buildings_strategic");
-			this._tabIds.Add("buildings_defense");
-			this._tabIds.Add("buildings_decor");
 			this._resourceLocalizationMap.Add(2, UIText.FOOD);
 			this._resourceLocalizationMap.Add(6, UIText.GOLD);
 			this._resourceLocalizationMap.Add(4, UIText.ORE);
 			this._resourceLocalizationMap.Add(5, UIText.STONE);
 			this._resourceLocalizationMap.Add(3, UIText.WOOD);
-			foreach (string _tabId in this._tabIds)
-			{
-				global::Records.Initialization.ShopWindowRecord byLabel = this._shopRecord.GetByLabel(_tabId);
+			foreach (ShopTab tab in ShopTabs)
+			{
+				global::Records.Initialization.ShopWindowRecord byLabel = this._shopRecord.GetByLabel(tab.Label);
 				// A label with no shop record is skipped, so that tab gets no base data and no
 				// max-count mode.
 				if (byLabel == null)
@@ -215,7 +248,7 @@
 		{
 			if (this._mediatorCollection.TryGetValue(tabData.label, out BuildingShopMediatorView buildingShopMediatorView))
 			{
-				if (tabData.label == "buildings_resources" || tabData.label == "buildings_army")
+				if (IsLimitedByTownHall(tabData.label))
 				{
 					buildingShopMediatorView.Mediator.SetMaxBuildingCountMode();
 				}
@@ -294,7 +327,7 @@
 			{
 				if (!this._wasFirstOpened)
 				{
-					base.Target.SelectTab("buildings_resources");
+					base.Target.SelectTab(ResourcesTabLabel);
 					this._wasFirstOpened = true;
 				}
 				else
@@ -367,22 +400,11 @@
 
 		private void RegisterTabMediators()
 		{
-			// The labels must match the ones in _tabIds and the shop records, because every lookup
-			// uses these strings.
-			this.Map("buildings_resources", new BuildingsShopProductionMediator(), base.Target.ResourceView);
-			this.Map("buildings_army", new BuildingsShopArmyMediator(), base.Target.ArmyView);
-			this.Map("buildings_strategic", new BuildingsShopStrategicMediator(), base.Target.StrategicView);
-			this.Map("buildings_defense", new BuildingsShopDefenceMediator(), base.Target.DefenceView);
-			this.Map("buildings_decor", new BuildingsShopDecorMediator(), base.Target.DecorView);
-		}
-
-		private void Map(string index, BuildingShopTabBaseMediator mediator, BuildingShopTabBaseView view)
-		{
-			if (this._mediatorCollection.ContainsKey(index))
-			{
-				return;
-			}
-			this._mediatorCollection.Add(index, new BuildingShopMediatorView(mediator, view));
+			// Add throws on a repeated label, so a mistake in ShopTabs shows up at once.
+			foreach (ShopTab tab in ShopTabs)
+			{
+				this._mediatorCollection.Add(tab.Label, new BuildingShopMediatorView(tab.CreateMediator(), tab.GetView(base.Target)));
+			}
 		}
 
 		/// <summary>
@@ -438,14 +460,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first tab, in _tabIds order, whose shop record lists the id. Unlike Mediate,
+		/// Decides both max-count mode and who receives a limit, so the two always agree. A label
+		/// that is not in ShopTabs has no limit.
+		/// </summary>
+		private static bool IsLimitedByTownHall(string label)
+		{
+			return ShopTabs.Any<ShopTab>((ShopTab x) => x.LimitedByTownHall && x.Label == label);
+		}
+
+		/// <summary>
+		/// Returns the first tab, in ShopTabs order, whose shop record lists the id. Unlike Mediate,
 		/// it does not skip a missing record.
 		/// </summary>
 		private string GetTabByBuildingId(int id)
 		{
-			foreach (string _tabId in this._tabIds)
-			{
-				global::Records.Initialization.ShopWindowRecord byLabel = this._shopRecord.GetByLabel(_tabId);
+			foreach (ShopTab tab in ShopTabs)
+			{
+				global::Records.Initialization.ShopWindowRecord byLabel = this._shopRecord.GetByLabel(tab.Label);
 				if (!byLabel.items.Any<IdLevel>((IdLevel x) => x.id == id))
 				{
 					continue;
@@ -462,7 +493,7 @@
 		private void UpdateMaxBuildingCountOnTab(BuildingShopMediatorView mediatorView)
 		{
 			string index = mediatorView.Mediator.Index;
-			if (index == "buildings_resources" || index == "buildings_army")
+			if (IsLimitedByTownHall(index))
 			{
 				int maxBuildingCountOnTab = this.GetMaxBuildingCountOnTab(index);
 				mediatorView.Mediator.SetMaxBuildingCountOnTab(maxBuildingCountOnTab);
